A CharacterModifier asset created straight from the asset menu can be named, described and given an icon, but it has no gameplay effect of its own: suffering is always multiplied by 1 and the added base value is always 0. Even a flat "suffers 20% less" trait needs its own subclass. Designers should be able to set both effects on the asset, and localized descriptions should be able to show the configured numbers through the placeholders {suffering} and {baseValue}, so text and balance cannot drift apart. Existing assets, subclasses and descriptions must keep behaving as they do now.

CharacterModifier carries a CreateAssetMenu attribute, so the project openly invites people to create plain assets of the base type. Yet the two numeric hooks return literals: getPercMultiplierForSuffering gives 1f and addFromBaseValuePerc gives 0f, whatever the asset says. A plain asset is therefore a label. It can have a name, a picture and a description, but as far as these two hooks go it does nothing.

The cost shows up whenever somebody wants a simple flat trait. Turning suffering down by a fifth should be a matter of typing a number, but today it takes a new class whose only job is to return a different constant. Subclasses make sense where the answer depends on something: CharacterModifier_InDecoration overrides the suffering hook, and CharacterModifier_SuperPower overrides the base value hook. A constant depends on nothing, so it belongs in the asset next to the other settings.

I add two serialized floats, baseSufferingMultiplier and baseValueBonusPerc, and let the base hooks read them. The initial values are 1 and 0, which are exactly the literals returned today. Unity keeps a field's initializer when the stored asset has no entry for it, so existing assets load with neutral values and need no migration. Overriding subclasses never reach the base body unless they call it, and even then they get the same neutral result until somebody changes the field.

The base value hook takes the base value and, judging by its name and the header comment, returns an amount to add on top of it. So the bonus is a percentage: the base value times the field, divided by 100. Storing 25 rather than 0.25 matches how a designer reads such a trait, and it is also the number the description wants to print. The suffering field stays a plain multiplier, because that is what its hook already promises, and a value of 1 still means no change.

Take an asset with a multiplier of 0.8 and a bonus of 25, asked with a base value of 40. Under the present lines the suffering hook returns 1 and the other returns 0, because the asset has nowhere to hold those settings. Under the new lines they return 0.8 and 10. An untouched asset asked the same questions still returns 1 and 0.

Once the numbers live in the asset, the description becomes the next weak spot. getDesc returns the localized text as it is, so a translator would have to type the percentage by hand in every language, and each balance change would leave some of them wrong. The summary above getDesc already says it exists to give users a dynamic description, so filling in the numbers there suits its purpose. The panel that shows a modifier's tip goes through getDesc, so it picks up the filled text without any change.

I considered generating a whole effect sentence and appending it to the description, but that would put untranslated wording into a localized string. Named placeholders leave the sentence to the translator. The suffering placeholder prints the change relative to 1, so 0.8 becomes -20 and 1.5 becomes +50, while a neutral value prints 0. The percent sign stays in the text, because languages differ in how they space it. With the multiplier at 0.8, "Suffers {suffering}% from cold" currently reaches the player with the braces in it, and afterwards reads "Suffers -20% from cold".

Rounding needs a little care, since 0.8 minus 1 in single precision is not exactly -0.2. The format keeps at most one decimal, which hides that noise, and its third section handles values that round to zero, so no stray sign appears before a 0. An empty or null text is handed back as it came, because calling Replace on null would throw where getDesc today would simply return it. Text without placeholders comes out with the same content.

There are limits to state plainly. The placeholders describe the fields, not whatever an overriding hook computes, so a subclass with its own formula should not use them for that value; the tooltips and comments say so. The filling helper is protected, so a subclass that builds its own text can still use it. The tile overlay code hands out modifierDescriptionText directly, so a placeholder in a text used there would probably be displayed raw; such texts should avoid placeholders for now. Neither effect grows with stacks, because the hooks receive no container.

Unity also refuses to serialize the same field name twice along one inheritance chain. I chose names specific enough that a clash seems unlikely, but the subclasses still have to be checked for them. The inspector ranges only restrict what is typed there: the multiplier cannot go below 0, which would turn suffering into relief, and the bonus cannot go below -100, which would take away more than the whole base value.

A test should create a fresh asset and pin 1 and 0 for several base values, then set 0.8 and 25 and expect 0.8 and, for a base value of 40, 10. For the text it should cover both placeholders in one description, a neutral asset printing 0, a multiplier above 1 printing a plus sign, and a text without placeholders coming back equal. The float comparisons should allow a small tolerance.

@@ -1,14 +1,24 @@
 /*
- * Base asset for a character trait or modifier, with virtual hooks whose defaults change nothing.
- * The suffering multiplier is 1, the added base value is 0, the description is the localized text,
- * and the modifier is never removed. Subclasses keep per-use state such as a timer or a stack in
- * the CharacterModifierContainer passed to each hook. Settings stay in the asset's fields.
+ * Base asset for a character trait or modifier. A plain asset can scale suffering and add a share
+ * of the base value through its own fields, whose defaults (1 and 0) change nothing. The description
+ * is the localized text with its placeholders filled from those fields, and the modifier is never
+ * removed. The other virtual hooks do nothing by default. Subclasses keep per-use state such as a
+ * timer or a stack in the CharacterModifierContainer passed to the hooks that need it. Settings
+ * stay in the asset's fields.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "HellAssets/Data/Characters/CharacterModifier")]
 public class CharacterModifier : ScriptableObject
 {
+    /// <summary>
+    /// Placeholders a localized description may contain. Each becomes a signed percentage
+    /// without the percent sign, so that the text decides where the sign goes.
+    /// </summary>
+    public const string SufferingPlaceholder = "{suffering}";
+    public const string BaseValuePlaceholder = "{baseValue}";
+    private const string signedPercFormat = "+0.#;-0.#;0";
+
     public int id;
     public bool usedInSave = true;
 
@@ -26,6 +36,15 @@
 
     public bool hideInUI;
 
+    // Flat effects of the asset itself. Subclasses that override the matching hook may ignore them.
+    [Tooltip("Suffering is multiplied by this. 1 changes nothing. Ignored by modifiers that compute their own multiplier.")]
+    [Range(0f, 5f)]
+    public float baseSufferingMultiplier = 1f;
+
+    [Tooltip("Percentage of the base value that is added. 0 changes nothing. Ignored by modifiers that compute their own bonus.")]
+    [Range(-100f, 500f)]
+    public float baseValueBonusPerc = 0f;
+
     /// <summary>
     /// Subclasses call this base first and then refresh their own texts.
     /// </summary>
@@ -36,25 +55,31 @@
     }
 
     /// <summary>
-    /// A value of 1 leaves suffering unchanged.
+    /// A value of 1 leaves suffering unchanged. The base returns the multiplier set on the
+    /// asset for every character. Override it when the result depends on the character.
     /// </summary>
     public virtual float getPercMultiplierForSuffering(Character ch)
     {
-        return 1f;
+        return baseSufferingMultiplier;
     }
+    /// <summary>
+    /// Returns the amount to add on top of baseValue, not the new total.
+    /// The base takes the percentage set on the asset.
+    /// </summary>
     public virtual float addFromBaseValuePerc(float baseValue)
     {
-        return 0f;
+        return baseValue * baseValueBonusPerc / 100f;
     }
 
     /// <summary>
     /// return the modified desc for this trait. This is used to provide 
-    /// users dynamic description.
+    /// users dynamic description. The base fills the effect placeholders of the
+    /// localized text with the values set on the asset.
     /// </summary>
     /// <returns></returns>
     public virtual string getDesc(CharacterStateController ch = null, CharacterModifiers.CharacterModifierContainer c = null)
     {
-        return modifierDescriptionText.getText();
+        return fillEffectPlaceholders(modifierDescriptionText.getText());
     }
 
     public virtual void onModifierEnable(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
@@ -85,6 +110,22 @@
     {
     }
     /// <summary>
+    /// Replaces the effect placeholders in text with the asset's flat effects.
+    /// A multiplier of 0.8 is shown as -20 and a bonus of 25 as +25.
+    /// The values come from the fields, not from overridden hooks.
+    /// </summary>
+    protected string fillEffectPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        float sufferingChange = (baseSufferingMultiplier - 1f) * 100f;
+
+        return text
+            .Replace(SufferingPlaceholder, sufferingChange.ToString(signedPercFormat))
+            .Replace(BaseValuePlaceholder, baseValueBonusPerc.ToString(signedPercFormat));
+    }
+    /// <summary>
     /// Does a linear scan of buffSkills. A null or empty array yields false.
     /// </summary>
     public bool IsValidForSkill(CharacterSkill.SkillType skill)
